The location dialog always offers the empty location as an answer. A caller that needs a real target has no way to say so: the user can confirm the empty choice, and the caller gets -1 and must deal with it afterwards. Let a caller state, before showing the dialog, that an empty location is not acceptable. The empty choice should then be visibly unavailable, the specific choice already made, the cursor waiting in the search box, and OK refused until a location is picked. Callers that ask for nothing must see the dialog exactly as today.

The dialog decides whether a location is required purely from what the user clicks. The OK handler warns only when rbSelectLocation is checked, the grid reports -1 and the search box still holds int.MinValue. If that button is not checked, the first part of the condition is false and nothing stops the dialog from being confirmed. That suits callers for whom an empty location is a valid target, and leaves the others without any say.

The result makes this worse. When nothing is selected, SelectedLocationID falls through to -1, and the comment there says that this is the same value as the empty-location choice. So a caller that needs a real location has to check for -1 after the dialog has closed, and then either show its own message or open the dialog again. The dialog already has a suitable warning, and it is the better place to ask.

The callers I know of differ in what they do with the answer. The import code assigns SelectedLocationID straight to a row's location, while the transfer form checks the dialog result and then reads the ID. Whether any of them should refuse an empty location is their own decision, and it probably depends on the document. That argues for an option that each caller turns on, with a default that leaves all of them as they are.

I make it a public property, AllowEmptyLocation, backed by a field that starts as true. A further constructor argument would also work, but there are already two ways to construct the form, and a flag there would either need overloads for both or force callers to pass a warehouse they do not care about. One caller already configures the dialog by setting a property after construction, so this follows a familiar pattern and works with either constructor.

When the option is off, the setter disables rbEmpty instead of hiding it. Hiding would leave a gap in the layout and a single radio button with no visible alternative. A greyed-out button tells the user that the choice exists but does not apply here. Disabling alone is not enough, though, because a disabled radio button keeps its check mark. The setter therefore also clears rbEmpty and checks rbSelectLocation, so the dialog cannot open with the forbidden answer preselected.

The rule for "a location is required" is needed in two places: the code that enables the grid and search box, and the OK handler. Today both simply read rbSelectLocation.Checked. I put the combined rule in one private property, IsLocationRequired, which is true when the option is off or when the specific button is checked. If the two places each spelled it out, they could drift apart, and the user could face a warning demanding a location while the controls for choosing one are disabled.

Strictly, the setter already checks rbSelectLocation, so the button state alone would usually be enough. I still want OK to depend on the option itself. The guarantee to the caller is then stated where the dialog is confirmed, and it does not rest on how the radio buttons happen to be grouped or on which of them raises an event. With the option on, the first half of the rule is false and the result is exactly rbSelectLocation.Checked, which is the present behaviour.

Take a user who keeps the empty choice, with the grid at -1 and the search box at int.MinValue. Under the present condition rbSelectLocation.Checked is false, the warning is skipped, and the caller ends up with -1. With the option off, IsLocationRequired is true, both remaining comparisons hold, and the handler shows the existing warning and returns. With the option left at true, the same input still passes, as it does now.

Now take a user who finds a location through the search box, so its SelectedID is 20 while the grid still reports -1. The comparison with int.MinValue is false, so no warning appears either before or after, with the option on or off. The getter then reaches its search box branch and returns 20. The option changes only whether an unanswered dialog may be confirmed, never which location wins.

Order matters inside the setter. The field is assigned first, because changing the radio buttons may run rb_CheckedChanged straight away, and that handler must already see the new rule. The setter then calls the handler explicitly as well, since a button that already has the right state raises no event. Calling it twice is harmless, as it only assigns the same enabled state again. The field initialiser runs before any constructor body, so anything evaluated during construction sees true.

With only one possible choice, the user's next step is always to search, so the load handler makes lormenexLocation the active control when the option is off. It does this after DoFindText, in case the search moves the focus. In the ordinary mode I leave the focus alone, because the user may want the radio buttons first and current callers should notice no difference. Setting the option before the dialog is shown is therefore part of its contract.

Switching the option back to true re-enables rbEmpty but leaves the specific button checked. Restoring an earlier choice would mean remembering it, for a sequence no caller is likely to need. Cancelling is also unaffected: with nothing picked the ID is still -1, but with the option off that can no longer be read as a chosen empty location, only as a missing pick. Callers still have to look at the dialog result, and I say so beside the getter's fallback.

A test should pin down the default first: a fresh dialog reports the option as true and still lets the empty choice be confirmed. With the option off, it should check that rbEmpty is disabled and unchecked, that rbSelectLocation is checked, that the grid and search box are enabled, and that OK without a pick leaves the dialog open. A last case should pick a location with the option off and confirm that OK goes through with that ID. The focus on opening is probably easiest to check by hand.

@@ -5,6 +5,10 @@
  * non-archived locations of the given warehouse and runs its search; the box is attached to
  * dgLocations. OK checks that a location is picked when one is required. Callers then read
  * SelectedLocationID and RememberChoice.
+ *
+ * A caller that cannot use an empty location sets AllowEmptyLocation to false before showing the
+ * dialog. The empty choice is then greyed out, the specific one is checked and a location is
+ * always required. The default, true, leaves both choices open.
  */
 namespace magazyn.Forms.Locations
 {
@@ -36,7 +40,10 @@
             if (lormenexLocation.SelectedID != int.MinValue)
           return lormenexLocation.SelectedID;
 
-        // Having nothing selected gives the same -1 as the empty-location choice.
+        // Having nothing selected gives the same -1 as the empty-location choice. When
+        // AllowEmptyLocation is false there is no such choice, so -1 only means that nothing was
+        // picked, for example because the dialog was cancelled. Callers should check the dialog
+        // result first.
         return -1;
       }
     }
@@ -73,6 +80,47 @@
       }
     }
 
+    /// <summary>
+    /// Whether the user may answer with an empty location. True by default. When false, the
+    /// empty-location button is greyed out and OK is refused until a specific location is
+    /// picked. Set it before showing the dialog.
+    /// </summary>
+    public bool AllowEmptyLocation
+    {
+      get
+      {
+        return m_allowEmptyLocation;
+      }
+      set
+      {
+        // Assigned first, because changing the buttons below may run rb_CheckedChanged.
+        m_allowEmptyLocation = value;
+
+        rbEmpty.Enabled = value;
+        if (!value)
+        {
+          // A disabled radio button keeps its check mark, so the choice is moved explicitly.
+          rbEmpty.Checked = false;
+          rbSelectLocation.Checked = true;
+        }
+
+        // A button that already had the right state raises no event.
+        this.rb_CheckedChanged(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// True when OK needs a picked location: either the caller rules out an empty one or the user
+    /// has chosen to give a specific one.
+    /// </summary>
+    private bool IsLocationRequired
+    {
+      get
+      {
+        return !m_allowEmptyLocation || rbSelectLocation.Checked;
+      }
+    }
+
     #endregion Properties
 
     /// <summary>
@@ -84,6 +132,9 @@
     }
 
     private int m_warehouseID = -1;
+
+    // True keeps the empty choice open for callers that never set AllowEmptyLocation.
+    private bool m_allowEmptyLocation = true;
 
     public frmLocationSelect(int warehouseId)
     {
@@ -98,9 +149,10 @@
 
     private void rb_CheckedChanged(object sender, System.EventArgs e)
     {
-      // The grid and the search box are enabled together, and only while the specific-location
-      // button is checked.
-      dgLocations.Enabled = lormenexLocation.Enabled = rbSelectLocation.Checked;
+      // The grid and the search box are enabled together, and only while a specific location is
+      // required. The OK check uses the same rule, so it never asks for a location that the user
+      // has no means to pick.
+      dgLocations.Enabled = lormenexLocation.Enabled = IsLocationRequired;
     }
 
     private void frmLocationSelect_Load(object sender, System.EventArgs e)
@@ -109,13 +161,19 @@
       lormenexLocation.BindFromFile("WarehouseLocations.Select.sql", "IDWarehouseLocation", "Kod lokalizacji",
         new SqlParameter[] { new SqlParameter("@IDMagazynu", m_warehouseID), new SqlParameter("@IsArchive", false) });
       lormenexLocation.DoFindText();
+
+      // Without the empty choice the only step left is to find a location, so start there.
+      if (!m_allowEmptyLocation)
+      {
+        this.ActiveControl = lormenexLocation;
+      }
     }
 
     private void btnOK_Click(object sender, System.EventArgs e)
     {
-      // Matches the SelectedLocationID getter, so OK cannot close with -1 while a specific
-      // location is required.
-      if (rbSelectLocation.Checked && dgLocations.GetSelectedRowID() == -1 && lormenexLocation.SelectedID == int.MinValue)
+      // Matches the SelectedLocationID getter, so OK cannot close with nothing picked while a
+      // specific location is required, whether by the user's choice or by AllowEmptyLocation.
+      if (IsLocationRequired && dgLocations.GetSelectedRowID() == -1 && lormenexLocation.SelectedID == int.MinValue)
       {
         MsgBox.ShowWarning("Proszę wybrać docelową lokalizację magazynową.");
         return;
